A war report entry says which camps attacked, which camp defended, whether the attack succeeded and when the battle ended, but only as raw values. Nothing on the entry says what the battle meant for one particular camp. A screen that wants to mark a report as won or lost for the player's own camp, or count that camp's results for a day, has to work this out itself. Let an entry say whether a given camp attacked or defended, how the battle went for it, and whether it ended on a given day. Received data must stay unchanged.

The war report part of this message is four plain fields that matter here: `contrywar_atkcamp` and `contrywar_defcamp` are int arrays of camps, `contrywar_atkvectory` is a bool, and `contrywar_over_time` is a DateTime. Each carries a `MessageMemberAttribute` number and nothing more. They describe the battle from a neutral viewpoint, with the result phrased only in terms of the attacking side.

A player looks at a report from one camp's viewpoint. To get there, someone has to search the attacking array, then the defending array, and then read the bool one way for the first case and the opposite way for the second. That inversion is easy to get wrong, and today every place that wants the answer has to write it again. The existing report row already tests whether more than one camp attacked and branches on `contrywar_atkvectory`, so it shows the battle, but that does not tell a camp whether it won.

Take an entry where `contrywar_atkcamp` is {1, 3}, `contrywar_defcamp` is {2} and `contrywar_atkvectory` is true. At present a reader gets exactly those three values. With the new members, `GetContrywarResult(3)` returns `Win`, `GetContrywarResult(2)` returns `Lose`, and `GetContrywarResult(4)` returns `None`. If the bool is false, camp 3 gets `Lose`, camp 2 gets `Win`, and camp 4 still gets `None`.

The result needs three states, which is why I don't return a bool. A camp that took no part has not lost, and a win count built on a bool would quietly treat the two alike. I nest the enum `EContrywarResult` inside the class because it has meaning only for this entry, and because nesting keeps its short member names from clashing with anything global.

The side questions get their own methods, `IsContrywarAttacker` and `IsContrywarDefender`, each placed beside the array it reads. They are useful on their own, for example to choose an attack or defence label, and `GetContrywarResult` is built on them, so the membership rule and the win rule cannot drift apart. A shortcut that looks only at the first element of each array would be wrong for an alliance: in the example above, camp 3 is the second attacker and must be treated the same as camp 1.

I add methods, not fields or properties. The class is a message whose members are numbered for transport, so another numbered member would change what the server and client agree on, and the answers can all be derived from data that already arrives. The serializer probably looks only at members carrying `MessageMemberAttribute`, but with methods I don't have to depend on that. No existing field, type or number changes, so current readers get what they get now.

The same class also serves ordinary rankings, as the tag 20 and 21 fields for power addition and kill count show. On those entries the two camp arrays are probably left null. `Array.IndexOf` throws on a null array, so the private `ContainsCamp` checks for null first and answers false. An ordinary ranking entry therefore yields `None` for every camp, which is the truthful answer, and an empty array ends up the same way.

For the day question I compare the `Date` part of both values in `IsContrywarOverOn`. With an end time of 2024-05-01 23:59:58, asking about any moment on 2024-05-01 gives true, and asking about 2024-05-02 00:00:00 gives false. Comparing the full values would match only the exact second, and a window of the last 24 hours would mix two calendar days. The method does no time zone conversion. The report row formats the stored value directly, so a report counts towards the same day the player reads on screen.

Two data questions remain. The comment on `contrywar_atkvectory` mentions more than two outcomes, yet the field is a bool, so a battle without a decision cannot be told apart from a successful defence. I read false as a win for the defenders, since nothing else in the entry supports a finer answer. The other is a camp appearing in both arrays, which should not happen in a real battle. If it does, the attacking side is checked first, so the answer is at least consistent.

I call the parameter `campId` and not `camp`, because the class already has a field called `camp` for the ranked player's own camp. Using the same name would hide that field inside the methods and invite confusion about whose camp is meant. The entry also does not assume the viewer's camp: the caller passes it in, which keeps this message free of any dependency on player state and lets the same report be read for any camp.

Tests should pin the full table: a first attacker, a second attacker, a defender and an outsider, each with the attack succeeding and failing. They should also cover null and empty arrays giving `None` with no exception, and the day check on either side of midnight. One round trip through the message encoding is worth doing as well, to confirm that the bytes are the same as before.

I leave the report row as it is. Whether it should show a won or lost mark, and with what art and text, is a separate decision. Nothing needs to be adapted to make this usable: a screen that wants a daily tally can go through its entries, keep those for which `IsContrywarOverOn` is true, and count the `Win` and `Lose` answers for its camp.

@@ -5,6 +5,25 @@
 /// </summary>
 public class RankMessageVo : BaseMessageVo
 {
+   /// <summary>
+   /// 国战 某个阵营在一条战报中的结果
+   /// </summary>
+   public enum EContrywarResult
+   {
+      /// <summary>
+      /// 没有参战
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// 胜利
+      /// </summary>
+      Win = 1,
+      /// <summary>
+      /// 失败
+      /// </summary>
+      Lose = 2,
+   }
+
    /// <summary>
    /// 排名(第一名为0，第二名为1，...,)
    /// </summary>
@@ -80,16 +99,54 @@
    /// </summary>
    [MessageMemberAttribute(15)]
    public int[] contrywar_atkcamp;
+
+   /// <summary>
+   /// 国战 指定阵营是否为本条战报的进攻方
+   /// </summary>
+   /// <param name="campId">阵营</param>
+   public bool IsContrywarAttacker(int campId)
+   {
+      return ContainsCamp(contrywar_atkcamp, campId);
+   }
+
    /// <summary>
    /// 国战 参战某个城主战减少真实战斗阵营
    /// </summary>
    [MessageMemberAttribute(16)]
    public int[] contrywar_defcamp;
+
+   /// <summary>
+   /// 国战 指定阵营是否为本条战报的防守方
+   /// </summary>
+   /// <param name="campId">阵营</param>
+   public bool IsContrywarDefender(int campId)
+   {
+      return ContainsCamp(contrywar_defcamp, campId);
+   }
+
    /// <summary>
    /// 国战 参战某个城主战距战胜阵营是否进攻胜利1进攻方胜利2为胜利0无
    /// </summary>
    [MessageMemberAttribute(17)]
    public bool contrywar_atkvectory;
+
+   /// <summary>
+   /// 国战 指定阵营在本条战报中的结果(多个阵营进攻时，每个进攻阵营结果相同)
+   /// </summary>
+   /// <param name="campId">阵营</param>
+   public EContrywarResult GetContrywarResult(int campId)
+   {
+      if (IsContrywarAttacker(campId))
+      {
+         return contrywar_atkvectory ? EContrywarResult.Win : EContrywarResult.Lose;
+      }
+      if (IsContrywarDefender(campId))
+      {
+         return contrywar_atkvectory ? EContrywarResult.Lose : EContrywarResult.Win;
+      }
+      return EContrywarResult.None;
+   }
+
    /// <summary>
    /// 国战 参战某个城池战斗城池id
    /// </summary>
@@ -102,6 +159,15 @@
     public DateTime contrywar_over_time;
 
     /// <summary>
+    /// 国战 本条战报是否在指定日期当天结束(只比较日期，不做时区转换)
+    /// </summary>
+    /// <param name="day">日期</param>
+    public bool IsContrywarOverOn(DateTime day)
+    {
+        return contrywar_over_time.Date == day.Date;
+    }
+
+    /// <summary>
     /// 战斗力加成排行增加数据类型
     /// </summary>
     [MessageMemberAttribute(20)]
@@ -112,4 +178,12 @@
     /// </summary>
     [MessageMemberAttribute(21)]
     public int killEnemyCount;
+
+    /// <summary>
+    /// 阵营列表中是否包含指定阵营(普通排行数据没有阵营列表，视为不包含)
+    /// </summary>
+    private static bool ContainsCamp(int[] camps, int campId)
+    {
+        return camps != null && Array.IndexOf(camps, campId) >= 0;
+    }
 }
